The main menu reveals itself gently: the screen fades in from black, the logo pops in, then the play button pops in. Clicking play, though, cuts straight to the level with no transition at all. That is jarring after the careful intro. I want the click to play the intro in reverse: the button and then the logo shrink away, the screen fades back to black, and only then does the level load. Clicks made while this exit runs must be ignored, so the level loads exactly once. If the fade image is gone by then, the level should still load.

Right now the play button's click listener calls SceneManager.LoadScene(levelSceneName) directly. The listener is wired only after the whole intro has run: the fade image goes from alpha 1 to 0 over gameManager.fadeDuration, the logo pops in, there is a 0.3 second wait, and then the button pops in. So there is a deliberate entrance, but the exit is a hard cut on the same frame as the click. The fade image that made the entrance smooth is left at alpha 0 and never used again.

The fix belongs in this class, because it already owns both halves of the effect: the PopIn animation and the fade loop. I don't want to look for a fade-out routine on GameManager. This file only uses two things from it, fadeImage and fadeDuration, and it drives the fade itself. So the symmetric choice is to drive the fade-out the same way, with the same image and the same duration.

To keep the two directions consistent, I will move the fade loop out of FadeInThenShowUI into a small coroutine. It takes the image, a start alpha, an end alpha and a duration. The body stays what it is today: grab the colour, add Time.deltaTime, set c.a to Mathf.Lerp(from, to, elapsed / duration), yield a frame. The intro calls it with 1 and 0 and gameManager.fadeDuration, which gives exactly the present behaviour. That includes the case where the duration is zero or negative: the loop is skipped and the alpha is left alone, as it is now. I won't add a final assignment after the loop. Mathf.Lerp clamps its t, so the last iteration already lands on the end value whenever the loop runs at all, and adding one would change the zero-duration intro case.

For shrinking the UI away I will write a PopOut that mirrors PopIn. PopIn grows from zero to 1.2 times the target over the first 70% of 0.4 seconds, then settles. PopOut starts from whatever scale the transform currently has. It swells to 1.2 times that over the first 30% of its time, then collapses to zero over the remaining 70%. I give it 0.3 seconds, a little quicker than the entrance, because the player has already decided and an exit shouldn't drag. Worked values: at t 0.15 the lerp factor is 0.5, between 1.0 and 1.2, so the scale is 1.1 times the start. At t 0.65 the factor is (0.65 − 0.3) / 0.3... more precisely 0.35 / 0.7 = 0.5, between 1.2 and 0, giving 0.6 times the start. After the loop it snaps to Vector3.zero, just as PopIn snaps to targetScale, so a big final deltaTime can't leave it slightly off. I will put those numbers in its comment, like the comment on PopIn.

The exit sequence is a coroutine that pops the button out, then the logo, which is the reverse of how they came in. Then it fades the image from its current alpha up to 1, and only then calls SceneManager.LoadScene(levelSceneName). I start the fade from fadeImage.color.a rather than a literal 0. Normally the intro leaves it at 0, but reading the current value means nothing snaps if the alpha is anything else when the exit begins.

Introducing a delay between click and load creates a new problem: more clicks. Today a second click is essentially harmless, because the scene switches almost at once. With roughly 0.6 seconds of pop-outs plus the fade duration before the load, every extra click would start another exit coroutine. That means overlapping scale animations on the same transforms, two fades fighting over one colour, and several LoadScene calls. So the click handler checks and sets a private isLoading flag and returns early if it is already set. It also sets playButton.interactable to false, so the button stops reacting visually while it shrinks. The flag is the real guard; interactable is the visible one. The listener becomes a method reference instead of the lambda. RemoveAllListeners stays in front of it, so reruns of the wiring still leave exactly one listener.

One edge case matters for a menu. The listener is only wired when the intro found a GameManager with a fade image, but by click time that object could in principle be gone. In that case the exit sequence skips the fade and loads the level anyway, since refusing to leave the menu would be worse than a hard cut. The pop-outs check logoImage and playButton the same way the intro does, so a menu built without a logo still exits cleanly. One place builds the menu in code and assigns both logoImage and playButton; that setup needs no change, because all of this is internal to the class and the public fields keep their names and defaults.

An example with a fadeDuration of 1 second. Today, a click at time T loads the scene at T. With the new sequence, the button shrinks from T to about T + 0.3 and the logo from about T + 0.3 to T + 0.6. The fade then runs to about T + 1.6, with the fade image's alpha passing 0.5 near T + 1.1, and the load happens right after. A second click at T + 0.2 now does nothing; today it would not have had a chance to matter.

I also need to check that the extracted fade really matches the old timing. The intro used to run its while loop inline. Now it yields on a nested StartCoroutine, which is the same pattern the file already uses for PopIn. The parent resumes when the child finishes, so the logo still pops right after the fade completes.

The file's header comment describes the sequence and says the click loads levelSceneName. It will now be wrong about what a click does, so I'll extend it to describe the shrink, the fade back to opaque, the load, and the ignoring of further clicks.

A play-mode test should pin down several things: a single click leads to exactly one scene load, and only after the fade image reaches alpha 1; both UI transforms end at zero scale before the load; a second click during the exit does not restart the animation or trigger another load; and with the fade image cleared after the intro, a click still loads the level without waiting on a fade. A separate check that the intro still leaves the fade image at alpha 0 with the logo and button at their inspector scales would catch any regression from extracting the fade loop.

@@ -2,8 +2,10 @@
  * Reveals the menu's logo and play button after a fade in, using the GameManager's fade image and
  * duration. Both are hidden at Start with their inspector scales saved, then the coroutine fades
  * the image to clear, pops the logo, waits 0.3 seconds, pops the button and only then wires its
- * click to load levelSceneName. If the GameManager or its fade image is missing, the sequence
- * stops and the UI stays hidden.
+ * click. A click shrinks the button and then the logo away, fades the image back to opaque and
+ * only then loads levelSceneName; further clicks are ignored once this exit has started. If the
+ * GameManager or its fade image is missing at Start, the sequence stops and the UI stays hidden;
+ * if the fade image is gone by the time of the click, the level loads without the fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,7 @@
 	private GameManager gameManager;
 	private Vector3 defaultButtonScale;
 	private Vector3 defaultLogoScale;
+	private bool isLoading;
 
 
 	void Start()
@@ -37,6 +40,16 @@
 		StartCoroutine(FadeInThenShowUI());
 	}
 
+	private void OnPlayClicked()
+	{
+		// Ignore repeat clicks while the exit sequence is running
+		if (isLoading) return;
+		isLoading = true;
+
+		if (playButton) playButton.interactable = false;
+		StartCoroutine(FadeOutThenLoad());
+	}
+
 	private IEnumerator FadeInThenShowUI()
 	{
 		if (!gameManager || !gameManager.fadeImage)
@@ -48,16 +61,7 @@
 		// Get and fade in
 		Image fadeImage = gameManager.fadeImage;
 		float fadeDuration = gameManager.fadeDuration;
-		Color c = fadeImage.color;
-		float elapsed = 0f;
-
-		while (elapsed < fadeDuration)
-		{
-			elapsed += Time.deltaTime;
-			c.a = Mathf.Lerp(1f, 0f, elapsed / fadeDuration);
-			fadeImage.color = c;
-			yield return null;
-		}
+		yield return StartCoroutine(Fade(fadeImage, 1f, 0f, fadeDuration));
 
 		// Now pop logo
 		if (logoImage)
@@ -79,11 +83,31 @@
 
 			// Add listener
 			playButton.onClick.RemoveAllListeners();
-			playButton.onClick.AddListener(() =>
-			{
-				SceneManager.LoadScene(levelSceneName);
-			});
+			playButton.onClick.AddListener(OnPlayClicked);
 		}
+	}
+
+	private IEnumerator FadeOutThenLoad()
+	{
+		// Shrink the menu away in the reverse order of its reveal
+		if (playButton)
+		{
+			yield return StartCoroutine(PopOut(playButton.transform));
+		}
+
+		if (logoImage)
+		{
+			yield return StartCoroutine(PopOut(logoImage.transform));
+		}
+
+		// Fade back to opaque before switching scenes
+		if (gameManager && gameManager.fadeImage)
+		{
+			Image fadeImage = gameManager.fadeImage;
+			yield return StartCoroutine(Fade(fadeImage, fadeImage.color.a, 1f, gameManager.fadeDuration));
+		}
+
+		SceneManager.LoadScene(levelSceneName);
 	}
 
 	private IEnumerator PopIn(Transform target, Vector3 targetScale)
@@ -114,4 +138,48 @@
 
 		target.localScale = targetScale;
 	}
+
+	private IEnumerator PopOut(Transform target)
+	{
+		float duration = 0.3f;
+		float elapsed = 0f;
+		// PopOut mirrors PopIn: it swells to 1.2 times the current scale over the first 30% of its
+		// 0.3 seconds, then shrinks to zero; at t 0.15 the scale is 1.1 times the start and at
+		// t 0.65 it is 0.6 times.
+		Vector3 startScale = target.localScale;
+		Vector3 overshoot = startScale * 1.2f;
+
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			float t = elapsed / duration;
+
+			if (t < 0.3f)
+			{
+				target.localScale = Vector3.Lerp(startScale, overshoot, t / 0.3f);
+			}
+			else
+			{
+				target.localScale = Vector3.Lerp(overshoot, Vector3.zero, (t - 0.3f) / 0.7f);
+			}
+
+			yield return null;
+		}
+
+		target.localScale = Vector3.zero;
+	}
+
+	private IEnumerator Fade(Image image, float from, float to, float duration)
+	{
+		Color c = image.color;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			c.a = Mathf.Lerp(from, to, elapsed / duration);
+			image.color = c;
+			yield return null;
+		}
+	}
 }
